Hiding the craft button while its craft animation runs breaks it for good. After it is shown again, `Playing` stays true and every later craft is silently ignored by `AnimateCraft`, so the player gets no feedback for successful crafts. Asking for the animation while the button is hidden leaves it stuck the same way.

The button should recover by itself: once an animation has been cut short, `Playing` should turn false and the next craft should animate normally. A request on a hidden button should do nothing. An animation that is cut short should still not trigger the craft-start callback.

The running state of the craft animation is held twice today: in the delegate `_actionDone` and in the `Playing` property. `AnimateCraft` sets both, and only `OnAnimationDone` clears them. The only caller of `OnAnimationDone` is the end of the coroutine `WaitAnimationDone`, through `_actionDone?.Invoke()`. So the whole scheme rests on the coroutine always reaching its last line.

Unity does not promise that. When a GameObject is deactivated, the coroutines started on its components are dropped, and reactivating the object does not bring them back. A craft button sits on a panel that a player can probably close at any moment, including during the wait for the clip length. If that happens, `_actionDone` keeps its delegate, `Playing` keeps its true, and the guard at the top of `AnimateCraft` returns on every later call.

There is a second way into the same dead end. `AnimateCraft` assigns `_actionDone` and `Playing` before it calls `StartCoroutine`. On an inactive GameObject Unity refuses to start the coroutine and logs an error, so the flags are set for a run that never began. The button is then stuck from its first request, even though nothing was interrupted.

The effect is quiet but real. `UICraftInfoPanel` passes the outcome of a craft to `SetCraftStatus`, and a true value does nothing except call `AnimateCraft`. With the guard stuck, crafting probably still works while the visible confirmation is gone for the rest of that button's life.

The obvious remedy is to clear the state in `OnDisable`. I hold back from it because whether the class above this one already declares that method, and with what signature, still has to be checked. Unity's own selectable controls do real work there, and a private method of the same name would hide theirs. A fix that can quietly break the base behaviour of the button is a poor trade when the class can find out for itself whether its animation is alive.

Another tempting route is to drop the guard and let each call restart the animator. That removes the stuck state, but it also changes what a second call does during a healthy run: today it is ignored, and a restart would push the end of the animation, and with it the craft-start callback, further away on each call. Nothing about the problem asks for that, so the guard stays and only its notion of "running" changes.

What I want is evidence that the coroutine still exists. A living coroutine that yields null gets a turn on every frame, so it can leave the current frame number behind each time. I put that number in a small private `CraftRun` object held in `_run`, and `Playing` becomes a question put to it: is there a run, and is its stamp at most one frame old? A dropped coroutine stops stamping, and the answer turns false with no notification needed.

The gap of one frame is deliberate. Coroutines that yield null resume after `Update`, so a caller asking from its own `Update` sees the stamp of the previous frame even when all is well. A gap of zero would report a healthy animation as finished for part of each frame. Since `Time.frameCount` does not depend on the time scale, pausing the game by setting the scale to zero does not make a run look dead either.

This means the single `WaitForSeconds` has to go, because a coroutine parked in it gets no turns to stamp. I replace it with a loop that works out the end from `Time.time` plus the same state length and yields null until that moment has passed. `Time.time` is scaled, as the time in `WaitForSeconds` is, so slow motion stretches both waits alike. Checking the condition after the yield keeps at least one frame of waiting for a zero length, and the initial one-frame wait before reading the length stays where it is.

Take a clip of one second started at frame 100, with the button hidden right after the coroutine's turn in frame 120. At frame 500 the button is visible again and a craft succeeds. Under the present lines `_actionDone` is still non-null, so `AnimateCraft` returns and `Playing` reads true. Under the new ones the stamp is 120, the gap is 380, `Playing` is false, and a new run starts. For contrast, with the button never hidden, a second call from `Update` at frame 110 finds the stamp 109 and a gap of 1, so it is ignored, just as it is now.

For the hidden request, `AnimateCraft` checks `gameObject.activeInHierarchy` before it creates a run or touches the animator. I choose that over `isActiveAndEnabled` because it is the deactivated object that stops coroutines, not a disabled component. The caller simply sees nothing happen, the Unity error no longer appears, and the next request on a visible button works. I don't store the request for later, since an animation for a craft made some time ago would only confuse.

The craft-start callback needs a decision. At present a run that is cut short never calls it, and I keep it that way, with a comment in `Listen` saying so. Firing it when the dead run is noticed would start something at an arbitrary later time. `OnAnimationDone` also keeps its order, with the callback first and the state cleared after it, so a callback that asks for `AnimateCraft` is still turned away and still sees `Playing` as true. If the callback throws, the clearing is skipped as before, but now the stamp ages and the button recovers.

One narrow edge remains. If the button is hidden and shown again within the same frame, the old stamp is still fresh, and a request in that frame or possibly the next is ignored. After that the gap exceeds one and the button is free. I accept this, because the state heals itself and the alternative needs the disable hook I want to avoid. The public surface stays compatible: `Playing` already has a private setter, so turning it into a computed property changes nothing for code that reads it.

Play mode tests should pin down four things. Hiding the button halfway, showing it and waiting a couple of frames must give a false `Playing`, and a new `AnimateCraft` must make it true and later false again. A request on a hidden button must leave `Playing` false and not block the next one. A second call during a healthy run must not lengthen it. With `IsBlock` set, the callback must come once after a complete run and not at all after one that was cut short.

@@ -2,8 +2,10 @@
  * Shows a craft button in an active or inactive look, lets clicks through only when it is active
  * and not blocked, and plays a one-shot craft animation. AnimateCraft restarts the animator, and a
  * coroutine waits for the clip's length before calling OnAnimationDone. OnAnimationDone calls the
- * craft-start callback given to Listen if IsBlock is still set. A non-null _actionDone marks an
- * animation as running.
+ * craft-start callback given to Listen if IsBlock is still set. The coroutine stamps _run with the
+ * frame number on every frame it gets, and an animation counts as running only while that stamp is
+ * fresh. Unity drops the coroutine without notice when the GameObject is deactivated; the stamp then
+ * goes stale, and the button can animate again once it is shown.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,15 @@
         [SerializeField] private Color _activeColor;
         [SerializeField] private Color _inactiveColor;
 
-        private Action _actionDone;
+        // The craft animation started last; null when there was none or it ran to its end. It can also
+        // be a run that was cut short, so ask Playing instead of comparing this with null.
+        private CraftRun _run;
 
-        public bool Playing { get; private set; }
+        /// <summary>
+        /// True while the craft animation is running. A run that is cut short by hiding the button
+        /// stops counting as soon as its coroutine has missed a frame.
+        /// </summary>
+        public bool Playing => _run != null && _run.IsAlive;
         private bool _isActive;
 
         private Action _onCraftStart;
@@ -63,6 +71,8 @@
 
         public void Listen(Action onCraftStart, Action onClick)
         {
+            // Called only for an animation that runs to its end; one that is cut short by hiding the
+            // button never calls it.
             _onCraftStart = onCraftStart;
 
             // Clicks registered this way are dropped while the button is inactive or blocked; Init
@@ -85,26 +95,40 @@
 
         public void AnimateCraft()
         {
-            // A second call while an animation is running is ignored until OnAnimationDone clears
-            // the field.
-            if (_actionDone != null)
+            // A second call while an animation is running is ignored. A run that was cut short no
+            // longer counts as running, so it does not stand in the way of a new one.
+            if (Playing)
                 return;
 
-            _actionDone = OnAnimationDone;
+            // Unity starts no coroutine on an inactive GameObject, so nothing could ever finish a run
+            // that is started while the button is hidden.
+            if (!gameObject.activeInHierarchy)
+                return;
 
-            Playing = true;
+            _run = new CraftRun();
 
             _anim.Play(0, 0, 0f);
-            StartCoroutine(WaitAnimationDone());
+            StartCoroutine(WaitAnimationDone(_run));
         }
 
-        private IEnumerator WaitAnimationDone()
+        private IEnumerator WaitAnimationDone(CraftRun run)
         {
             // Waiting one frame lets the animator enter the restarted state before its length is
             // read.
             yield return null;
-            yield return new WaitForSeconds(_anim.GetCurrentAnimatorStateInfo(0).length);
-            _actionDone?.Invoke();
+            run.MarkFrame();
+
+            var endTime = Time.time + _anim.GetCurrentAnimatorStateInfo(0).length;
+
+            // A single WaitForSeconds would leave the run without a stamp for the whole clip, so the
+            // wait goes frame by frame.
+            do
+            {
+                yield return null;
+                run.MarkFrame();
+            } while (Time.time < endTime);
+
+            OnAnimationDone();
         }
 
         private void OnAnimationDone()
@@ -112,19 +136,38 @@
             if (IsBlock)
                 _onCraftStart?.Invoke();
 
-            _actionDone = null;
-            Playing = false;
+            _run = null;
         }
 
         public void Init(Action onClick) => Listen(onClick);
 
         /// <summary>
-        /// A craft that started plays the craft animation.
+        /// A craft that started plays the craft animation, unless the animation is already running or
+        /// the button is hidden.
         /// </summary>
         public void SetCraftStatus(bool crafted)
         {
             if (crafted)
                 AnimateCraft();
         }
+
+        /// <summary>
+        /// One pass of the craft animation. Its coroutine calls MarkFrame on every frame it gets; a
+        /// stamp that stops moving is the sign that Unity has dropped the coroutine.
+        /// </summary>
+        private sealed class CraftRun
+        {
+            // Coroutines resume after Update, so a caller asking from Update sees the stamp of the
+            // frame before.
+            private const int MaxFrameGap = 1;
+
+            private int _lastFrame;
+
+            public bool IsAlive => Time.frameCount - _lastFrame <= MaxFrameGap;
+
+            public CraftRun() => MarkFrame();
+
+            public void MarkFrame() => _lastFrame = Time.frameCount;
+        }
     }
 }
